When the saved game is swapped out as a whole, today only the header learns of it. LoadOnline refreshes the header's balances, but any other object that copied values out of the database in its own Awake (the main page's player level, HUD settings and the like) keeps showing the old data. There is also no way to throw away unsaved in-memory changes and go back to what PlayerPrefs holds, short of reloading the scene. The database should be able to reload its sections from the saved state on demand. Interested objects should be told whenever the sections have been replaced, either by such a reload or by an online restore that took at least one section.

The database holds every section's state in memory. Awake sets the instance and then, for each entry of Sections, calls Load followed by Init. That is the only place the saved state is read. Save writes every section back and flushes PlayerPrefs. LoadOnline goes through the server profile's data entries, assigns the Json of each section whose JsonKEY it recognises, and then asks UI.BaseController.Instance to UpdateData so the header shows the new balances. Its comment says only memory changes and the caller saves.

The gap shows in two places. First, the load logic lives inside Awake, so nothing can run it a second time. If a screen changes values in memory and the player backs out, or an online restore has to be undone before saving, the only way back to the PlayerPrefs state is to rebuild the object. Second, LoadOnline notifies exactly one consumer, the header. The class comment says MainPageController reads the player level in its own Awake, and other code probably copies values the same way. For example, the HUD effects read CurrencyData.ShowHudFX. Once an online restore replaces the currency or the chapters, those copies are stale and nothing tells them.

I want a single notification that the sections have been replaced, raised by LoadOnline and by a new public reload. I will make it a C# event on the component, named DataReloaded. A static event would outlive the scene and keep references to destroyed listeners. An instance event goes away with the object that owns it, and listeners already reach the database through DatabaseManager.Instance. UnityEvent would be an inspector-facing choice. That does not fit a notification that code-driven screens subscribe to at runtime, and it would add a serialized field to a component whose serialized layout the scene relies on.

An alternative the code suggests is to keep growing the list of hard-wired refreshes after the loop in LoadOnline, calling each screen's update the way it calls BaseController.UpdateData. That couples the database to every UI class, and every new screen would need a change here. The event inverts that: screens subscribe and re-read what they need. I keep the existing BaseController call as it is. The header already relies on it, and LoadOnline currently calls it whenever the profile has data, whether or not any key matched. Changing that would alter behaviour nobody asked to change.

For the reload, I move the Load-then-Init loop out of Awake into a private LoadSections and have Awake call it. Awake's behaviour stays identical: same instance assignment, same order, same sections. The public Reload calls LoadSections, refreshes the header the same way LoadOnline does, and then raises the event. Reload covers exactly what Awake covers. WeatherData and FreerideData are not in Sections, so they are untouched, as they are at start-up. Awake itself does not raise the event. By the class comment's own rule, the database is created before anything that reads it, so no listener can be subscribed yet.

In LoadOnline, a local restored flag starts false and each recognised case sets it to true next to its Json assignment. After the header refresh, the event is raised only if the flag is set. If the server sends only keys this build does not know, no section changes, and telling listeners to re-read would be noise. The early return for a null profile or null data stays first, so those calls still do nothing at all, not even the header refresh.

Here are two concrete inputs. Suppose the profile's data holds a single entry whose key equals CurrencyDataClass.JsonKEY. Today CurrencyData.Json takes the value, the header updates, and the main page keeps its old player level. With the change, the same two things happen, restored becomes true, and DataReloaded fires once, so the main page can read the level again. Now suppose the data holds one entry with a key no case matches. Today and after the change, the loop assigns nothing and the header still updates. After the change, restored stays false and no event is raised.

Raising goes through a small private helper that checks the delegate for null before invoking it. This matches the file's explicit, brace-light style better than scattering null-conditional invokes. A handler that throws will stop later handlers and propagate to the caller of Reload or LoadOnline. I accept that, as it is ordinary event semantics, and it is no worse than the current direct call to UpdateData. A handler that calls Save is fine. A handler that calls Reload would recurse, which is the listener's mistake and not something to guard here.

Listeners must unsubscribe when they are destroyed, typically in OnDisable or OnDestroy. Otherwise the event keeps them alive for as long as the database lives. I will say so in the event's comment. I will also mend the class comment, which says nothing yet about telling other objects, and LoadOnline's comment, which currently describes the header as the only thing told about a restore.

Nothing callers use today changes shape. LoadOnline stays void with the same parameter. Save, Instance, InstanceEditor, GetWheather, the enums and the nested types are untouched. No stored format changes: sections are still read through their own Load and written through their own Save, and the server keys are matched exactly as before. The only additions callers see are the Reload method and the DataReloaded event.

A test should pin down several cases. LoadOnline with only unknown keys raises no event. LoadOnline with one entry for GunsDataClass.JsonKEY raises it exactly once, even if the data also carries unknown keys. LoadOnline with a null profile raises nothing. For Reload, change a value in memory without calling Save, then call Reload; the value should match what PlayerPrefs holds and the event should fire once. A final check would confirm that a listener unsubscribed before Reload is not called.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The game's data: the inspector values of every section and the player's saved state. Awake loads
     /// each section from PlayerPrefs, so the scene must create this object before the objects that read
-    /// it in their own Awake (MainPageController reads the player level there).
+    /// it in their own Awake (MainPageController reads the player level there). Objects that keep values
+    /// read from here listen to DataReloaded to read them again once the sections have been replaced.
     /// </summary>
     public partial class DatabaseManager : MonoBehaviour
     {
@@ -35,6 +36,14 @@
         }
 
         private static DatabaseManager instance;
+
+        /// <summary>
+        /// Raised after the sections have been replaced as a whole: by Reload, and by LoadOnline when it
+        /// took at least one section. Not raised by Awake, as nothing reads the database before it.
+        /// Listeners re-read what they copied out (the player level, balances, HUD settings) and must
+        /// unsubscribe when they are destroyed.
+        /// </summary>
+        public event System.Action DataReloaded;
 
         /// <summary>
         /// Found in the scene on first use and again after the object is destroyed.
@@ -81,6 +90,24 @@
         private void Awake()
         {
             instance = this;
+            LoadSections();
+        }
+
+        /// <summary>
+        /// Reads every section from PlayerPrefs again and prepares it for play, as Awake does, which
+        /// drops the changes made since the last Save. The header shows the reloaded balances, then
+        /// DataReloaded is raised.
+        /// </summary>
+        public void Reload()
+        {
+            LoadSections();
+            if (UI.BaseController.Instance)
+                UI.BaseController.Instance.UpdateData();
+            RaiseDataReloaded();
+        }
+
+        private void LoadSections()
+        {
             foreach (DBItem section in Sections)
             {
                 section.Load();
@@ -88,6 +115,12 @@
             }
         }
 
+        private void RaiseDataReloaded()
+        {
+            if (DataReloaded != null)
+                DataReloaded();
+        }
+
         /// <summary>
         /// Writes every section, then flushes PlayerPrefs.
         /// </summary>
@@ -101,35 +134,44 @@
         /// <summary>
         /// Takes the saved game the server keeps in the profile's data, one entry per section under
         /// its JsonKEY; keys it does not know are skipped. Only memory changes (and the header shows the
-        /// restored balances): the caller saves.
+        /// restored balances): the caller saves. When at least one section was taken, DataReloaded is
+        /// raised so the other objects read the restored values.
         /// </summary>
         public void LoadOnline(Core.Server.ProfileDataClass profile)
         {
             if (profile == null || profile.data == null)
                 return;
+            bool restored = false;
             foreach (ExtraData item in profile.data)
             {
                 switch (item.key)
                 {
                     case CurrencyDataClass.JsonKEY:
                         CurrencyData.Json = item.value;
+                        restored = true;
                         break;
                     case VehiclesDataClass.JsonKEY:
                         VehiclesData.Json = item.value;
+                        restored = true;
                         break;
                     case GunsDataClass.JsonKEY:
                         GunsData.Json = item.value;
+                        restored = true;
                         break;
                     case ChapterClass.JsonKEY:
                         ChapterData.Json = item.value;
+                        restored = true;
                         break;
                     case LocalCheatCodeClass.JsonKEY:
                         LocalCheatCodeData.Json = item.value;
+                        restored = true;
                         break;
                 }
             }
             if (UI.BaseController.Instance)
                 UI.BaseController.Instance.UpdateData();
+            if (restored)
+                RaiseDataReloaded();
         }
 
         /// <summary>
